The node file keeps every value name as a flat string table, but nothing says which names belong to which setting. "Flat" is both a dash cap and a line cap, and "Round" is also a line join. So every place that offers or checks a value has to rebuild its own list by hand.

I'd like the node class to answer one question: given an element type, which value names does it accept? A value node should give the same answer for the element it sits under. This should cover dash cap, dash style, start and end line caps, line join, font style, zoom, preview borders and position.

Today the class has two jobs. It turns labels into an ObjectType in the label-only constructor, and it holds the name tables as static strings. The value names sit next to each other with nothing grouping them. The comment on the dash cap names already admits the gap: a value string alone cannot tell which setting it came from, so the owning element must be known too. Yet the class offers no way to go from that owning element to its names. The program works around this at the call sites. The tree view builds a literal array of strDashCapFlat, strDashCapRound and strDashCapTriangle on the spot, and other code matches cap names with substring searches. Each such list is one more place that can drift from the constants here.

I want a lookup keyed by ObjectType. This file already maps labels to types, so a static method that returns the accepted names for a type sits naturally beside the constructor. Its case labels mirror the constructor's branches: DASHCAP, DASHSTYLE, STARTLINECAP and ENDLINECAP, which share one list of ten line caps, then LINEJOIN, STYLE, ZOOM, PREVIEW and POSITION. Each array is built from the existing constants in their declaration order, so renaming a constant still flows through. I also want a small instance property for value nodes. It returns the list of the parent's type when the node is an ELEM, and an empty list otherwise. That mirrors how IsChangable asks its parent.

I considered keying the lookup on the label string instead, but that repeats the ambiguity the comment warns about. The type is what really tells "Flat" the dash cap from "Flat" the line cap. I also considered static readonly arrays. Those would be shared and writable by any caller, so one careless caller could corrupt the table for everyone. Returning a fresh array per call avoids that, and the lists are tiny.

Fill styles are left out on purpose. Their flat list ends with Min and Max, which are range markers and not choices. Copying all the fill style names would also make this lookup much larger than the rest. Types with free-form values, such as COLOR, SIZE, UPDOWN and NAME, have no fixed list either. For every type without a case I return an empty array rather than null, so a caller can loop over the result without a check.

Take two examples. For ObjectType.DASHCAP the method gives "Flat", "Round", "Triangle". For ObjectType.LINEJOIN it gives "Bevel", "Miter", "MiterClipped", "Round". Consider a value node created as new cTreeNode(strDashCapDefault, ObjectType.ELEM) and hung under a node labelled "DashCap". Its label is "Flat", and the new property returns the three dash cap names. The same "Flat" under a "StartLineCap" node gets the ten line cap names. Under a "Left" node, whose type is UPDOWN, it gets an empty array. Today none of these questions has an answer in this class.

Edge cases. The property checks for ELEM and for a null Parent before it casts, the same order IsChangable uses. A root-level value therefore never reaches the cast. The cast still requires a cTreeNode parent, as elsewhere. A node whose label matched nothing in the constructor keeps the enum's zero value. Unless that happens to be one of the listed types, it simply gets an empty list. The method runs only after type initialization, so textual order among the static fields does not matter for it. Nothing existing changes behaviour. No constant, constructor branch or property result is touched, so every current caller compiles and gets what it gets today.

Comments need care. The dash cap comment should point to the lookup, and the file header should mention it. The comment on the ObjectType field says the Is* properties read it. The new property is not an Is* one, so that sentence stays true.

A test should check that each default is in its own list. strDashCapDefault should be in the DASHCAP list, strStartLineCapDefault and strEndLineCapDefault ("NoAnchor") in the line cap list, and strLineJoinDefault, strFontStyleDefault, strZoomDefault and strPreviewBordersDefault in theirs. strPositionDefault should be in the POSITION list. The test should also check that COLOR and FILLSTYLE give empty arrays, not null. Two calls should return distinct arrays. An ELEM under UPDOWN should get an empty list, and an ELEM under DASHSTYLE should get the five dash styles.

@@ -5,7 +5,8 @@
  * properties are read from ObjectType, and IsChangable also reads the parent's type. Error markers
  * work in pairs: setStateImageIndex marks this node, its first child and its nearest visible
  * ancestor, and records this in bCausedError. resetStateImageIndex clears those markers again, but
- * only on a node whose flag is set.
+ * only on a node whose flag is set. ValuesFor lists the fixed value names an element type accepts,
+ * and AllowedValues gives a value node the list of the element it sits under.
  */
 using System;
 using System.Drawing;
@@ -58,7 +59,8 @@
 		/// <summary>
 		/// Dash cap value names. Several value constants share the same text, such as
 		/// strDashCapFlat and strLineCapFlat, which are both "Flat". A value string alone can't
-		/// tell which setting it came from, so the owning element must be known too.
+		/// tell which setting it came from, so the owning element must be known too. ValuesFor
+		/// takes that element's type and lists the names it accepts.
 		/// </summary>
 		internal static string strDashCapFlat = "Flat";
 		internal static string strDashCapRound = "Round";
@@ -444,6 +446,38 @@
 		public enum TNSII {NOERROR = -1,EMPTY,INFO,WARNING,ERROR};
 
 		/// <summary>
+		/// Returns a new array with the value names an element of the given type accepts, in the
+		/// order of the constants above. Types with free values, and FILLSTYLE whose list ends with
+		/// the Min and Max markers, give an empty array rather than null.
+		/// </summary>
+		internal static string[] ValuesFor(ObjectType nObjectType) {
+			switch(nObjectType) {
+				case ObjectType.DASHCAP:
+					return new string[] {strDashCapFlat, strDashCapRound, strDashCapTriangle};
+				case ObjectType.DASHSTYLE:
+					return new string[] {strDashStyleDash, strDashStyleDashDot, strDashStyleDashDotDot, strDashStyleDot, strDashStyleSolid};
+				case ObjectType.STARTLINECAP:
+				case ObjectType.ENDLINECAP:
+					return new string[] {strLineCapAnchorMask, strLineCapArrowAnchor, strLineCapDiamondAnchor, strLineCapFlat, strLineCapNoAnchor,
+						strLineCapRound, strLineCapRoundAnchor, strLineCapSquare, strLineCapSquareAnchor, strLineCapTriangle};
+				case ObjectType.LINEJOIN:
+					return new string[] {strLineJoinBevel, strLineJoinMiter, strLineJoinMiterClipped, strLineJoinRound};
+				case ObjectType.STYLE:
+					return new string[] {strFontStyleBold, strFontStyleItalic, strFontStyleRegular, strFontStyleStrikeout, strFontStyleUnderline};
+				case ObjectType.ZOOM:
+					return new string[] {strZoomYes, strZoomNo};
+				case ObjectType.PREVIEW:
+					return new string[] {strPreviewBordersYes, strPreviewBordersNo};
+				case ObjectType.POSITION:
+					return new string[] {strPositionLeftTop, strPositionLeftCenter, strPositionLeftBottom,
+						strPositionCenterTop, strPositionCenterCenter, strPositionCenterBottom,
+						strPositionRightTop, strPositionRightCenter, strPositionRightBottom};
+				default:
+					return new string[0];
+			}
+		}
+
+		/// <summary>
 		/// Builds a new node only from Text and ObjectType, so the type survives even when the
 		/// label would map differently. It doesn't call the base Clone, so child nodes,
 		/// StateImageIndex and bCausedError are not carried to the copy, and Tag goes back to
@@ -558,6 +592,18 @@
 		}
 
 		/// <summary>
+		/// For an ELEM with a parent, the value names its parent's type accepts; otherwise an
+		/// empty array. Like IsChangable, the parent must be a cTreeNode.
+		/// </summary>
+		public string[] AllowedValues {
+			get {
+				if(ObjectType != ObjectType.ELEM || Parent == null)
+					return new string[0];
+				return ValuesFor(((cTreeNode)Parent).ObjectType);
+			}
+		}
+
+		/// <summary>
 		/// Set by setStateImageIndex and cleared by resetStateImageIndex. It marks which node owns
 		/// the current error marker, so a reset clears only markers this node set.
 		/// </summary>
